The column content selector reads its Index and ColumnDefinitionProvider only when it loads. If either changes while the control is on screen, the combo keeps showing the former column's item, yet later picks go to the new position or provider, so a user can overwrite a definition they never saw. The selector should follow both properties while loaded, without writing anything back just because it was re-pointed. If the provider is cleared, leave the displayed selection alone and stop reporting picks. Unloading and reloading should also leave each pick reported once, with no write-back on load.

The selector takes its state from two properties, and neither reacts to being set. ColumnDefinitionProvider is an auto-property and the Index setter only stores into a field. The one place that pulls an item in unprompted is OnComboLoaded, which assigns SelectedItem, subscribes to ColumnSelectionRemoved and hooks SelectionChanged. After that, only a removal notice makes the combo read its item again.

That matters because Index is used for writing as well as reading: it is passed to both GetDefinitionItem and SetDefinitionItem. Say the control loads with Index 0, where the provider holds item A, and position 2 holds item B. Setting Index to 2 today leaves A on screen. If the user then picks C, it is stored at position 2 and B is gone without ever having been displayed. With the new setter, the combo shows B as soon as Index becomes 2, and a pick of C replaces something the user could see.

The provider has the same gap with an extra twist. If it is swapped while loaded, the ColumnSelectionRemoved subscription stays on the old object, and OnComboUnloaded then unsubscribes from the new one, so the old provider keeps a reference to the control. If it is first assigned after loading, nothing is subscribed at all, because the whole block in OnComboLoaded was skipped when the provider was null.

I could turn both properties into dependency properties with change callbacks, which would also permit binding. That is a larger shift than the need calls for. The import template editor builds the control in an object initializer with Index, ColumnDefinitionProvider and DataContext, and plain setters that react keep that code working untouched. Both properties are normally set before the control loads, so the setters need to know whether they may touch the combo yet. I keep a flag, isComboLoaded, set in the Loaded handler and cleared in the Unloaded handler. Before loading, the setters effectively just store, and the first read still happens on load.

The reading code belongs in one method, RefreshSelection, since the removal notice, loading and the Index setter all want the same thing. It sets isRefreshing around the assignment, as the removal callback already does, so the resulting SelectionChanged is not sent back to the provider. The removal callback queues its work with Execute.BeginOnUIThread, so it can now run after somebody has cleared the provider. RefreshSelection therefore returns when there is none. Index and the provider are read when the queued call runs, so a late call shows the current column rather than a stale one.

For the provider, I split subscription into AttachProvider and DetachProvider. The setter detaches while the field still holds the old provider, stores the new one, and attaches only if the combo is loaded. SelectionChanged is unhooked during the switch, and the refresh is guarded by isRefreshing as well, so the new provider never receives the old provider's item. Setting the same reference again returns early, as does setting the same Index, so repeated assignments cost no extra reads.

Clearing the provider while loaded raises the question of what to display. I leave the last selection in place, because the present load code also leaves the combo alone when no provider is set. What must happen is that picks stop being reported, and DetachProvider does that by unhooking SelectionChanged.

Using the same pair for loading and unloading closes a related gap. Today OnComboUnloaded drops only ColumnSelectionRemoved, while each Loaded adds another SelectionChanged handler. After load, unload, load, the handler is attached twice, so a single pick of C calls SetDefinitionItem twice. The second load also assigns SelectedItem with the first handler still attached and isRefreshing false, so a changed item is written straight back. With DetachProvider on unload, one pick gives one call and loading writes nothing. I also detach at the start of OnComboLoaded, because WPF can raise Loaded again without an Unloaded in between; removing a handler that is not attached is harmless.

One thing still has to be checked by anyone who swaps providers at run time. The combo's list of items probably comes from DataContext, which the import editor sets to the same provider object. If the provider is replaced before DataContext, the new item may not be in the list yet and the combo may end up with no selection. Setting DataContext first avoids that. I do not assign DataContext from the provider setter, because a caller may well use a different context on purpose.

A test with a fake provider that records its calls should pin this down. Changing Index while loaded shows the new position's item with no SetDefinitionItem call. Swapping providers moves the ColumnSelectionRemoved subscription and writes to neither. Clearing the provider keeps the selection, and a later pick reaches nobody. After a reload, one pick produces exactly one SetDefinitionItem call. Setting both properties before loading should cause no read until Loaded is raised.

@@ -3,7 +3,8 @@
  * combo loads and a provider is set, it shows the provider's item for Index and subscribes to
  * ColumnSelectionRemoved. Only after that does it hook SelectionChanged, so later user picks go
  * back to the provider through SetDefinitionItem. A removal notice makes the combo re-read its
- * item on the UI thread. Unloading drops the ColumnSelectionRemoved subscription.
+ * item on the UI thread. While loaded, a new Index or provider makes it re-read as well.
+ * Unloading drops both subscriptions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
         /// Column position passed to both GetDefinitionItem and SetDefinitionItem.
         /// </summary>
         private int index;
+        private IColumnDefinitionProvider columnDefinitionProvider;
+        /// <summary>
+        /// True from the combo's Loaded event until its Unloaded event. The property setters touch
+        /// the selection only during that time.
+        /// </summary>
+        private bool isComboLoaded;
 
         public ColumnContentSelectorComboBox()
         {
@@ -36,38 +43,64 @@
 
         public IColumnDefinitionProvider ColumnDefinitionProvider
         {
-            get;
-            set;
+            get { return this.columnDefinitionProvider; }
+            set
+            {
+                if (this.columnDefinitionProvider == value)
+                    return;
+                this.DetachProvider();
+                this.columnDefinitionProvider = value;
+                if (this.isComboLoaded)
+                    this.AttachProvider();
+            }
         }
 
         public int Index
         {
             get { return this.index; }
-            set { this.index = value; }
+            set
+            {
+                if (this.index == value)
+                    return;
+                this.index = value;
+                if (this.isComboLoaded)
+                    this.RefreshSelection();
+            }
         }
 
         private void OnColumnSelectionRemoved(object sender, System.EventArgs e)
         {
-            Execute.BeginOnUIThread(
-                () =>
-                {
-                    // The flag is set around the assignment so that the resulting SelectionChanged
-                    // is not sent back to the provider.
-                    this.isRefreshing = true;
-                    this.Combo.SelectedItem = this.ColumnDefinitionProvider.GetDefinitionItem(this.Index);
-                    this.isRefreshing = false;
-                });
+            Execute.BeginOnUIThread(this.RefreshSelection);
+        }
+
+        private void RefreshSelection()
+        {
+            // A queued refresh can run after the provider has been cleared.
+            if (this.ColumnDefinitionProvider == null)
+                return;
+            // The flag is set around the assignment so that the resulting SelectionChanged
+            // is not sent back to the provider.
+            this.isRefreshing = true;
+            this.Combo.SelectedItem = this.ColumnDefinitionProvider.GetDefinitionItem(this.Index);
+            this.isRefreshing = false;
         }
 
         private void OnComboLoaded(object sender, RoutedEventArgs e)
         {
+            this.isComboLoaded = true;
+            // Loaded can be raised again without an Unloaded in between.
+            this.DetachProvider();
+            this.AttachProvider();
+        }
+
+        private void AttachProvider()
+        {
             if (this.ColumnDefinitionProvider != null)
             {
-                this.Combo.SelectedItem = this.ColumnDefinitionProvider.GetDefinitionItem(this.Index);
+                this.RefreshSelection();
                 this.ColumnDefinitionProvider.ColumnSelectionRemoved += this.OnColumnSelectionRemoved;
 
-                // Hooked after the initial SelectedItem assignment, so loading the control does
-                // not call SetDefinitionItem.
+                // Hooked last, so attaching a provider does not call SetDefinitionItem.
                 this.Combo.SelectionChanged += this.OnComboSelectionChanged;
             }
         }
@@ -85,6 +118,13 @@
 
         private void OnComboUnloaded(object sender, RoutedEventArgs e)
         {
+            this.isComboLoaded = false;
+            this.DetachProvider();
+        }
+
+        private void DetachProvider()
+        {
+            this.Combo.SelectionChanged -= this.OnComboSelectionChanged;
             if (this.ColumnDefinitionProvider != null)
             {
                 this.ColumnDefinitionProvider.ColumnSelectionRemoved -= this.OnColumnSelectionRemoved;
